When an existing SQL Compact source is loaded into the setup popup, saving can only overwrite it. Someone who wants a second source that differs slightly has to retype the whole connection or lose the first one.

Let the setup view model offer, for a loaded source only, saving the entries as a new source while the stored one stays untouched. The button text should show which will happen. A copy needs a name of its own, so a blank or unchanged name is refused with a message. After a copy is saved, the form should act as for a new source. Ordinary adds and updates stay as they are.

The decision between inserting and updating rests on one value today. `SetProvider` copies `s.DatabaseID` into `_DatabaseID`, the save writes that into the record, and the worker calls `database.Update(id)` whenever `_DatabaseID.HasValue` is true. Once a stored source is loaded, every save from the form is therefore an update of that same record, and nothing the user can set on the form changes that.

That is awkward because a loaded form is the natural starting point for a similar source. Take a source with ID 7 named "Orders". The user loads it, changes the name to "Orders Archive", points it at another file and presses the button. Under the present lines `id.DatabaseID` is 7, `_DatabaseID.HasValue` is true, and `Update` runs, so record 7 becomes "Orders Archive" and the old entry is overwritten. The only way round it is to type everything into a form that has no ID.

I want a choice on the form, not a second save command. A separate command would need the validation, serialization, status dialog and error handling that the save already has, so I would either repeat all of that or pull it out into a shared method, which moves far more code than the feature deserves. A boolean property, `SaveAsNew`, suits a check box and lets the existing save path serve both cases.

The choice only means something when there is a loaded record to protect. `CanSaveAsNew` reports whether `_DatabaseID` has a value, and the view can use it to enable the check box. The `SaveAsNew` setter also combines the incoming value with `CanSaveAsNew`, so the property cannot become true on a blank form, whatever the binding does. The rest of the save can then ask `SaveAsNew` alone, without testing the ID each time.

The button text has to follow the choice, since "Update" on a button that inserts would mislead. With a loaded ID the setter shows "Add" when the option is on and "Update" when it is off. Without an ID it leaves the text alone. That lets `SetProvider` drop its own assignment: it stores the ID and then turns the option off, which yields "Update" for a source with an ID and leaves the text as it was for one without, just as now.

The order inside `SetProvider` matters. If the option were switched off before the new ID is stored, the setter would still judge by the previous source. Loading an ID-less source after source 7 with the option on would then flip the button from "Add" to "Update" for a save that inserts. Storing `_DatabaseID` first avoids that. Switching the option off on every load also means a choice made for one source never carries over silently to the next.

A copy with the same name as its source would probably leave two entries that are hard to tell apart wherever sources are listed by name. So I keep the loaded name in `_LoadedName` and refuse a copy whose name is blank or matches it. The comparison trims both sides and ignores case, because " orders " next to "Orders" is no clearer to a reader. The name is still saved exactly as typed; only the comparison trims.

I considered filling in a name such as "Orders - Copy" automatically. That would overwrite what the user may already have typed before ticking the box, and unticking would then need rules for restoring it. A refusal with a clear message is simpler and loses nothing. The check feeds the same `valid` text that `Connection.Validate()` produces, so it goes through the branch that already shows a message and saves nothing, and it runs only when the connection itself passes.

During the save I capture the option once in `asCopy`, on the calling thread, and build the record from it. With the option on, `id.DatabaseID` is null; otherwise it is `_DatabaseID` as before. The worker then tests `id.DatabaseID.HasValue` instead of the field. The record and the operation applied to it can no longer disagree, where the current code reads the field a second time when the work runs. For the example above, the new lines insert a record with no ID named "Orders Archive", and record 7 is not written at all.

The user and group values loaded with the source still go into the record, so a copy belongs to the same user and group as the original. I think that is what people expect of a copy. `CreateDate` is already set to the current time on each save, which happens to be right for a new record as well.

What happens after a successful copy needs care. The completion steps reset the form through `ClearCommand` and set the popup to `Open`, but none of them touches `_DatabaseID`. If I merely turned the option off, the form would be tied to record 7 again, and the next entry would overwrite the very source the user meant to keep. Going on to edit the copy is not possible either, because the save makes no use of any ID from `Insert`. So the form lets go of the source: the ID and loaded name become null, the option goes off and the button reads "Add".

If the save fails, none of that happens, since the comment beside those steps says an error skips them. The option stays on and the ID stays loaded, so a retry is still a copy. After an ordinary update I refresh `_LoadedName` from the record, because the ID remains loaded and its stored name may just have changed. Without that, a later copy would be compared with a name the source no longer has.

Compatibility looks simple. The class is registered in the container for its interface and its type is handed over as a connection manager type, and neither use depends on anything I alter. The new members are public on the class and I leave the interface as it is, because a binding normally finds properties on the runtime object. The check box itself belongs in the view's markup and still has to be added there before users can reach the option.

Tests should use a fake `IProviderSourceProvider`. Loading ID 7 and saving with the option off must call `Update` with ID 7; with the option on and a new name it must call `Insert` with a null ID and never `Update`. A name of " orders " against "Orders", and a blank name, must each produce a message and no database call. After a copy, a further valid save must insert, and the button must read "Add". Setting the option on a blank form must leave it false, and a failed copy must leave it true.

@@ -3,7 +3,8 @@
  * SetProvider loads an existing source: it deserializes the stored XML into Connection and keeps
  * the source's database ID. AddCommand validates Connection, serializes it back to XML, and
  * inserts or updates a ProviderSource on a background worker. It chooses Update only when a
- * database ID was loaded. Test and save both open a status dialog through the event aggregator
+ * database ID was loaded and SaveAsNew is off; with SaveAsNew on, a copy is inserted and the
+ * loaded source is left alone. Test and save both open a status dialog through the event aggregator
  * under a fresh job GUID. When the worker finishes, they close the dialog by publishing a cancel
  * with the same GUID and report the result as a displayed message.
  */
@@ -48,10 +49,18 @@
 
         private string _ButtonText;
         /// <summary>
-        /// Null for a new source and set from the loaded source in SetProvider. It is copied into
-        /// each saved record, and a value here makes the save an Update instead of an Insert.
+        /// Null for a new source and set from the loaded source in SetProvider. Unless SaveAsNew
+        /// is on, it is copied into each saved record, and a value here makes the save an Update
+        /// instead of an Insert.
         /// </summary>
         private int? _DatabaseID;
+
+        /// <summary>
+        /// Name under which the loaded source is stored; a copy has to be given a different one.
+        /// </summary>
+        private string _LoadedName;
+
+        private bool _SaveAsNew;
 
         private string _SourceName;
 
@@ -250,17 +259,77 @@
         }
 
         /// <summary>
+        /// True while a stored source is loaded, the only time saving a copy differs from a
+        /// plain save.
+        /// </summary>
+        public bool CanSaveAsNew { get { return _DatabaseID.HasValue; } }
+
+        /// <summary>
+        /// When true, the next save inserts the entries as a new source and leaves the loaded one
+        /// untouched. It stays false while no stored source is loaded. The button text follows it.
+        /// </summary>
+        public bool SaveAsNew
+        {
+            get { return _SaveAsNew; }
+            set
+            {
+                _SaveAsNew = value && CanSaveAsNew;
+                OnPropertyChanged("SaveAsNew");
+
+                if (CanSaveAsNew) { ButtonText = _SaveAsNew ? "Add" : "Update"; }
+            }
+        }
+
+        /// <summary>
+        /// Returns an error text when a copy is about to be saved without a name of its own, and
+        /// an empty string otherwise.
+        /// </summary>
+        private string ValidateCopyName()
+        {
+            if (!SaveAsNew) { return string.Empty; }
+
+            if (string.IsNullOrWhiteSpace(SourceName))
+            {
+                return "Enter a name for the new source.";
+            }
+
+            // Names differing only in case or outer spaces are too alike to tell apart.
+            if (_LoadedName != null &&
+                string.Equals(SourceName.Trim(), _LoadedName.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return "Enter a name for the new source that differs from the loaded source.";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Lets go of the loaded source, so the form acts as it does for a new one.
+        /// </summary>
+        private void DetachSource()
+        {
+            _DatabaseID = null;
+            _LoadedName = null;
+            OnPropertyChanged("CanSaveAsNew");
+            SaveAsNew = false;
+            ButtonText = "Add";
+        }
+
+        /// <summary>
         /// A null source is ignored. The button turns to "Update" only when the source has a
         /// database ID; otherwise its text is left as it was. The ID, user and group are kept so
-        /// the next save writes them back.
+        /// the next save writes them back; a copy takes over the user and group only.
         /// </summary>
         public override void SetProvider(ProviderSource s)
         {
             if (s != null)
             {
-                if (s.DatabaseID.HasValue) { ButtonText = "Update"; }
-
                 _DatabaseID = s.DatabaseID;
+                _LoadedName = s.Name;
+                OnPropertyChanged("CanSaveAsNew");
+                // Set after the ID, because the setter uses it to choose the button text.
+                SaveAsNew = false;
+
                 UserID = s.UserID;
                 GroupID = s.GroupID;
 
@@ -293,6 +362,10 @@
                             // Error message and nothing is saved.
                             string valid = Connection.Validate();
 
+                            // The name of a copy is checked only once the connection is valid, so
+                            // one message is shown at a time.
+                            if (valid.Length == 0) { valid = ValidateCopyName(); }
+
                             if (valid.Length > 0)
                             {
                                 Message msg = new Message
@@ -339,7 +412,10 @@
                                 IProviderSourceProvider database = _Container.Resolve<IProviderSourceProvider>();
                                 ProviderSource id = new ProviderSource();
                                 id.CreateDate = DateTime.Now;
-                                id.DatabaseID = _DatabaseID;
+                                // Captured once, so the record and the completion handler agree
+                                // even if the option changes during the save. A copy has no ID.
+                                bool asCopy = SaveAsNew;
+                                id.DatabaseID = asCopy ? null : _DatabaseID;
                                 id.GroupID = GroupID;
                                 id.Name = SourceName;
                                 // Records the full name of the SQLCompactConnection type as the
@@ -352,9 +428,9 @@
 
                                 _worker.DoWork += (s, args) =>
                                 {
-                                    // _DatabaseID is read when the work runs: a value means Update
-                                    // of the loaded source, null means Insert of a new one.
-                                    if (_DatabaseID.HasValue) { database.Update(id); }
+                                    // The record's own ID decides: a value means Update of the
+                                    // loaded source, null means Insert of a new one or a copy.
+                                    if (id.DatabaseID.HasValue) { database.Update(id); }
                                     else { database.Insert(id); }
                                 };
 
@@ -374,6 +450,12 @@
                                     }
 
 
+                                    // Keeping the original's ID after a copy would make the next
+                                    // save overwrite it. After an update the source stays loaded,
+                                    // possibly under a new name.
+                                    if (asCopy) { DetachSource(); }
+                                    else if (id.DatabaseID.HasValue) { _LoadedName = id.Name; }
+
                                     // After a successful save the form is reset through
                                     // ClearCommand and the popup is set to Open. On an error both
                                     // steps are skipped, leaving the entries in place.
